When the bottom bar changes between manual, auto and free-spin play, parts of the previous mode linger. The spin and stop buttons can both be visible after returning to manual, and the stop-auto button survives a fresh setup. A stop request still waiting from earlier can fire once auto or free spins have begun, and one made while another is running is lost.

Each switch should show only the new mode's buttons and discard outdated requests. Setup should return an auto bar to the spin button. Every request should run at most once. Existing calls must keep working.

The bar has three buttons that belong to modes: `stopAuto`, `spin` and `stop`. Not every method that changes mode sets all of them; one that does not trusts that the others are already right. `SetAutoSpin` and `SetFreeSpin` do set all three, but `SetStopAuto` does not. It hides `stopAuto`, then turns on either `stop` or `spin`, and never turns the opposite one off. That only works if the bar comes straight from a state where the opposite one is hidden, which is what `SetAutoSpin` leaves behind.

A short sequence shows the fault. Start in auto mode and call `SetStopAuto(callback, true)` while `stop.interactable` is false. `stopAuto` is hidden, `stop` is shown and the method returns with the callback waiting. Now call `SetStopAuto()` with its defaults, as probably happens when a caller puts the bar back to manual play. The present lines turn `spin` on and say nothing about `stop`, so the player sees both. With all three buttons set together, the second call gives `spin` on, `stop` off and `stopAuto` off.

`SetupUI` has a related gap. Its summary says that it leaves auto mode, but it only assigns `AutoSpin = false`. If auto was on, `stopAuto` is still visible and nothing there brings `spin` back. A later `ActiveButtons(true)` then takes the manual branch, which shows `spin` and hides `stop` but does not touch `stopAuto`. The result is a manual bar that still offers to stop auto play. Going through `SetStopAuto()` when `AutoSpin` is set fixes the flag and the buttons in one step.

I do not want `SetupUI` to force a layout when auto was not on. It leaves the buttons alone in that case today, and the first setup of a scene probably relies on whatever the scene has prepared. So only the auto case changes the layout, while the other case merely discards a waiting request. That discard matters, because `SetStopAuto` sets `AutoSpin` to false before it queues anything. A request is therefore normally waiting while the flag is off, and a check for auto mode alone would miss it.

The second half of the problem is the life of `ActionStopAuto`. It is a request to stop a particular spin, held until the stop button becomes usable. Neither `SetAutoSpin` nor `SetFreeSpin` clears it. Take the same waiting callback, then call `SetAutoSpin()`, then `ActiveStopButton(true)`. The header comment says that a waiting callback is released by that last call, so it runs although `AutoSpin` is true again. In the F0 game the callback passed is `OnClickStop`, with `ReelMain.IsPlay()` as the spinning argument, so an old press would probably stop reels that the player never asked to stop. Once `SetAutoSpin` clears the field, the same sequence runs nothing.

Free spins deserve the same treatment. A stop request that belongs to the spin before them has no meaning once the free-spin layout is up. I clear it in `SetFreeSpin` but leave `AutoSpin` as it is, because that method does not change the flag today and a caller may well use it to resume auto play afterwards.

`CheckActionStopAuto` has its own ordering fault. It calls the callback first and sets the field to null afterwards. Suppose callback A, while running, calls `SetStopAuto(B, true)` with the stop button not interactable. B is stored and the inner call returns, but then the outer call resumes and wipes the field, so B never runs. If A instead leads back to `CheckActionStopAuto` without the field having been replaced, A is still stored and is called again from inside itself. Copying the delegate to a local, clearing the field and only then calling it settles both cases: B stays queued, and A runs once.

That order has one side effect that I accept. If the callback throws, the field is already empty, whereas today it would still hold the failed callback and could run it again. The field's own comment promises that it runs at most once, so the new behaviour is closer to what is written there. I reword that comment, since it describes clearing as something that follows the call.

For the buttons I considered adding only the missing line to each branch of `SetStopAuto`. It would cure the first example, but the next layout could go wrong the same way, because each method would still list the buttons by hand. A small private method that takes a value for each of the three buttons makes it impossible to forget one. I also thought about deriving the layout from `AutoSpin` alone, but that flag cannot express free spins, or whether the reels are turning, so explicit values are simpler and truer.

`ActiveButtons` needs care. Its manual branch can use the shared method, since `stopAuto` has no place outside auto mode, and that also covers an outside caller that sets the public flag directly. Its auto branch must not show `stopAuto`, because `SetFreeSpin` may have hidden it while `AutoSpin` is still set. I keep that branch's two explicit calls and say why in the comment. The `canvasGroup.interactable` assignments stay as they are, so a caller still uses `ActiveButtons(true)` to make the group interactive after auto play. One thing to check is that every scene whose bar goes through `ActiveButtons` has `stopAuto` assigned, as the manual branch now touches it.

The public signatures do not change, so the F0 and H0 callers compile as before. In the ordinary route from auto mode to `SetStopAuto(OnClickStop, ReelMain.IsPlay())`, `spin` and `stop` are both hidden beforehand, so the visible outcome is the same as now. The callback still runs immediately when the reels are idle, and still waits when they turn and `stop` is not interactable.

Tests should pin the visible set of buttons after each switch, above all `SetStopAuto(callback, true)` followed by `SetStopAuto()`, and `SetupUI` called from auto mode and from manual mode. They should also check that a waiting callback does not run after `SetAutoSpin`, `SetFreeSpin` or `SetupUI` once the stop button is enabled again. For ordering, one callback should queue another and the second must survive, and one should re-enable the stop button during its own run and be counted exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the slot's bottom bar: bet and win amounts, free-spin count and multiplier, and a
  * line-info text built from localized templates. It also switches the visible buttons between
- * manual, auto and free-spin modes. The AutoSpin flag decides what ActiveButtons shows.
- * SetStopAuto can queue a callback that runs at once unless the stop button is currently not
- * interactable. In that case the callback waits for ActiveStopButton(true), while
- * ActiveStopButton(false) drops it.
+ * manual, auto and free-spin modes. Each mode switch shows only the buttons of the new mode. The
+ * AutoSpin flag decides what ActiveButtons shows.
+ * SetStopAuto can queue a callback that runs at once unless the reels are spinning and the stop
+ * button is currently not interactable. In that case the callback waits for
+ * ActiveStopButton(true), while ActiveStopButton(false), a new setup, or a switch to auto or
+ * free-spin mode drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,8 @@
     private AudioClip enableAuto;
 
     /// <summary>
-    /// Pending stop-auto callback; it runs at most once and is then cleared.
+    /// Pending stop-auto callback; it is cleared just before it runs, so it runs at most once. It
+    /// belongs to the spin it was requested in and is dropped when the mode changes.
     /// </summary>
     private System.Action ActionStopAuto;
 
@@ -60,10 +63,16 @@
     }
 
     /// <summary>
-    /// Leaves auto mode and clears the win display to 0 before showing the per-line bet.
+    /// Leaves auto mode, drops any pending stop-auto callback and clears the win display to 0
+    /// before showing the per-line bet. If auto mode was on, the bar goes back to the spin button;
+    /// otherwise the buttons stay as they are.
     /// </summary>
     public void SetupUI(int bettingMoneyPerLine) {
-        AutoSpin = false;
+        if (AutoSpin)
+            SetStopAuto();
+        else
+            ActionStopAuto = null;
+
         SetWinMoney(0);
         SetLineInfo(bettingMoneyPerLine);
     }
@@ -139,15 +148,15 @@
 
     public void ActiveButtons(bool active) {
         // In auto mode the group is non-interactive and both spin and stop are hidden, whatever
-        // value active has.
+        // value active has. The stop-auto button is left alone there, because free spins hide it
+        // while AutoSpin may still be set.
         if (AutoSpin) {
             canvasGroup.interactable = false;
             CommonTools.SetActive(spin, false);
             CommonTools.SetActive(stop, false);
         } else {
             canvasGroup.interactable = active;
-            CommonTools.SetActive(spin, active);
-            CommonTools.SetActive(stop, !active);
+            ShowButtons(false, active, !active);
         }
     }
 
@@ -163,41 +172,52 @@
     }
 
     private void CheckActionStopAuto() {
-        if (ActionStopAuto != null) {
-            ActionStopAuto();
-            ActionStopAuto = null;
-        }
+        if (ActionStopAuto == null)
+            return;
+
+        // The field is cleared first, because the callback may queue a new one or lead back here.
+        System.Action action = ActionStopAuto;
+        ActionStopAuto = null;
+        action();
     }
 
     public void SetAutoSpin() {
         AutoSpin = true;
-        CommonTools.SetActive(stopAuto, true);
-        CommonTools.SetActive(spin, false);
-        CommonTools.SetActive(stop, false);
-    }
-
+        // A stop request from before auto mode must not stop the auto spins.
+        ActionStopAuto = null;
+        ShowButtons(true, false, false);
+    }
+
+    /// <summary>
+    /// Hides the manual and auto buttons and drops any pending stop-auto callback. AutoSpin keeps
+    /// its value.
+    /// </summary>
     public void SetFreeSpin() {
-        CommonTools.SetActive(stopAuto, false);
-        CommonTools.SetActive(spin, false);
-        CommonTools.SetActive(stop, false);
-    }
-
-    /// <summary>
-    /// When spinning, the stop button is shown. If stop is not interactable yet, the method returns
-    /// with the callback still queued for ActiveStopButton(true). When not spinning, the spin
-    /// button is shown and the callback runs immediately.
+        ActionStopAuto = null;
+        ShowButtons(false, false, false);
+    }
+
+    /// <summary>
+    /// Sets all three mode buttons together, so that none is left over from the previous mode.
+    /// </summary>
+    private void ShowButtons(bool showStopAuto, bool showSpin, bool showStop) {
+        CommonTools.SetActive(stopAuto, showStopAuto);
+        CommonTools.SetActive(spin, showSpin);
+        CommonTools.SetActive(stop, showStop);
+    }
+
+    /// <summary>
+    /// When spinning, only the stop button is shown. If stop is not interactable yet, the method
+    /// returns with the callback still queued for ActiveStopButton(true). When not spinning, only
+    /// the spin button is shown and the callback runs immediately.
     /// </summary>
     public void SetStopAuto(System.Action action = null, bool spinning = false) {
         AutoSpin = false;
         ActionStopAuto = action;
-        CommonTools.SetActive(stopAuto, false);
-        if (spinning) {
-            CommonTools.SetActive(stop, true);
-            if (!stop.interactable)
-                return;
-        } else {
-            CommonTools.SetActive(spin, true);
-        }
+        ShowButtons(false, !spinning, spinning);
+        if (spinning && !stop.interactable)
+            return;
+
         CheckActionStopAuto();
     }
 
